The interval fields on the options dialog accept anything. If a value is not a whole number, pressing OK logs an error internally and the dialog just stays open, with no hint about what is wrong. A negative value, or a minimum larger than its maximum, is saved without complaint, and the crawler then runs with nonsensical delays. OK should check all six interval values before anything is stored. It should mark every offending field, bring the right tab forward and focus the first bad field. The check must not open a modal box, so automated runs of the dialog cannot hang.

Today `btnOK_Click` runs in numbered stages. Stage 1 copies the phone format and the phone-initial filter into `Session.Cfg`. Stage 2 applies some fixed substitutions to the interval text boxes and trims `FilterUrls`. Stage 3 turns the six interval texts into integers with `Convert.ToInt32`, then writes everything into `Session.Cfg`, stamps `Session.LastUpdate` and sets `DialogResult = DialogResult.OK`. The whole body sits in a try/catch. Any exception is turned into a string with the stage number and passed to `App.Debug`, and the method then simply ends.

This gives two different bad outcomes. If a field holds something like "abc" or "1.5", `Convert.ToInt32` throws a `FormatException`, which is logged as "FrmJalmeViaSetting.btnOK_Click([3])=> ..." with the exception message. `DialogResult` is never set, so the form stays open. The user gets no visible reaction and no pointer to the field. If the fields parse but make no sense, nothing stops them. With list minimum "5" and list maximum "3", both values are stored and the dialog closes with OK. A minimum of "-2" is stored too. Each min/max pair obviously describes a range of seconds, so negative values and inverted ranges are input errors. The code should catch them here rather than leave them for whatever later picks a delay from the range.

I want OK to validate the six values first, and on failure to return without touching any interval setting and without closing. The failing fields should be marked in place. A modal message box is the obvious route, but it is wrong here. The dialog is driven from the tests through a helper that clicks OK and returns the `DialogResult`. A `MessageBox.Show` inside `btnOK_Click` would block that run forever. A `System.Windows.Forms.ErrorProvider` marks controls without blocking, lets several fields be flagged at once, and needs no new dependency. So I add one private `IntervalErrors` field, create it in the constructor right after the tab back colours are set, and dispose it alongside `components` in `Dispose`. I don't rely on the `components` container, because the field in this class starts out null and I'd rather not depend on the designer filling it.

Parsing moves into `TryGetInterval`, which uses `int.TryParse` on the box text and also requires the value to be zero or more. On success it clears that box's error. On failure it sets an error and returns false. `int.TryParse` without extra arguments uses the same integer style as `Convert.ToInt32(string)`, so surrounding whitespace and a leading sign are treated exactly as before. Anything `Convert.ToInt32` accepted before still parses the same way. The one difference is a null text: `Convert.ToInt32` would have made that 0, whereas `TryParse` fails. A Sunny text box should not return null text, so I accept this.

`CheckIntervalPair` handles one min/max pair. It parses both boxes, and only if both parse does it compare them. If min is greater than max, it puts the error on the max box and returns false. Equal values are fine, because the comparison is strictly greater-than. The three pairs are checked in the form's order: list, next page, detail. I combine them with `&=` rather than `&&`. The compound assignment always evaluates its right side, so all three pairs get checked and marked in one click, not just the first bad one. The out parameters are also definitely assigned, which the compiler needs before stage 3 goes on to use them.

The error texts need some thought. The form translates every label through `CT.Current`, and I must not invent new members on that class. So I build the messages from label texts the form has already translated, `LblInterval.Text` and `LblSecond1.Text`, followed by the offending value or by "min > max" with the two numbers. That keeps the message in the user's language wherever words appear. Only the separators and the comparison sign are literal.

After a failed check, the user has to be able to see the marked field. The interval boxes live on one of the two tab pages of `Tab1`, and I would rather not hard-code which one. `FocusFirstIntervalError` walks the boxes in form order, finds the first one with a non-empty error, and follows its `Parent` chain up to the enclosing `TabPage`. It selects that page and focuses the box. If the layout ever moves the intervals to the other tab, this keeps working.

Errors must also go away when they are no longer true. I subscribe every interval box's `TextChanged` to a handler that clears that box's own error as soon as the user edits it. The boxes are listed once in `IntervalBoxes`, so the constructor wiring and the focus search cannot drift apart. An inverted-range mark stays on the max box even if the user fixes the min box. It is cleared or re-evaluated on the next OK or edit, which seems fine. `SetCfg` is used both on load and by the reset button. It now calls `IntervalErrors.Clear()` first, because assigning a text equal to the current one does not raise `TextChanged`, and a stale mark could otherwise survive a reset.

The ordering of side effects is unchanged on purpose. Stage 1 still stores the phone format and phone filter before the intervals are examined, and stage 2 still rewrites the interval texts and trims the URL filter first. So with an invalid interval, those two settings are saved just as they were when the exception stopped the method. Only the interval values, username, password, the URL filter and `Session.LastUpdate` are held back, and that matches what happened when the conversion threw. The `line` counter and the try/catch stay, so genuinely unexpected failures are still logged with their stage.

Two examples make the difference concrete. List min "5" and list max "3" with the other four valid: today the dialog returns OK and `Session.Cfg.IntervalListMin` becomes 5, `IntervalListMax` 3. With the change, the max box is marked with the interval label, the seconds label and "5 > 3". The tab holding it comes forward, the box gets focus, `DialogResult` stays unset and all six interval settings keep their old values. Detail max "abc": today `App.Debug` receives the stage-3 format error and nothing visible happens. With the change, no exception is thrown, nothing is logged, and the detail max box is flagged showing "abc".

One thing changes that an observer could notice: bad interval input no longer goes through `App.Debug`, because it is now handled as user input and not as a fault. I think that is right. A typo in a form field is not a program error, and the log entry never reached the user anyway.

Callers are unaffected. The program and the tests construct the form with a session and read `DialogResult` after clicking OK. The constructor signature, the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial`, and every field name stay as they are. Valid input takes exactly the old path, writes the same values and returns OK.

For tests, I would pin down several cases through the existing click helper. Valid defaults still give `DialogResult.OK` and store the parsed numbers. Min greater than max in any one pair leaves the result other than OK and leaves all six interval settings in `Session.Cfg` unchanged. The same holds for a negative value and for non-numeric text. Equal min and max is accepted. I would also test that `IntervalErrors` marks every bad field when several are wrong, though that needs the error text read back through the provider. Most importantly, none of these cases may block, which is exactly why there is no modal dialog.

@@ -50,6 +50,7 @@
         private Sunny.UI.UILabel LblPhoneFormat;
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
+        private System.Windows.Forms.ErrorProvider IntervalErrors;
 
 
         public FrmJalmeViaSetting(AppSession session)
@@ -60,6 +61,13 @@
 
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            IntervalErrors.ContainerControl = this;
+            foreach (UITextBox box in IntervalBoxes())
+                box.TextChanged += IntervalBox_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -115,12 +123,16 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 line = 3;
-                int listMin = Convert.ToInt32(IntervalListMin.Text);
-                int listMax = Convert.ToInt32(IntervalListMax.Text);
-                int nextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                int nextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                int detailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                int detailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                bool valid = CheckIntervalPair(IntervalListMin, IntervalListMax, out listMin, out listMax);
+                valid &= CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out nextPageMin, out nextPageMax);
+                valid &= CheckIntervalPair(IntervalDetailMin, IntervalDetailMax, out detailMin, out detailMax);
+                if (!valid)
+                {
+                    FocusFirstIntervalError();
+                    return;
+                }
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -150,6 +162,7 @@
 
         public void SetCfg(AppSettings cfg)
         {
+            IntervalErrors.Clear();
             Username.Text = cfg.Username;
             Password.Text = "";
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
@@ -219,6 +232,64 @@
             FilterPhoneInitialInfo.Text = phones + "ᐵᐻ" + CT.Current.PhoneInitial;
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new UITextBox[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+                IntervalErrors.SetError(box, "");
+        }
+
+        private bool TryGetInterval(UITextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0)
+            {
+                IntervalErrors.SetError(box, "");
+                return true;
+            }
+
+            IntervalErrors.SetError(box, string.Format("{0} ({1}): {2}", LblInterval.Text, LblSecond1.Text, box.Text));
+            return false;
+        }
+
+        private bool CheckIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = TryGetInterval(minBox, out min);
+            bool maxOk = TryGetInterval(maxBox, out max);
+            if (minOk && maxOk && min > max)
+            {
+                IntervalErrors.SetError(maxBox, string.Format("{0} ({1}): {2} > {3}", LblInterval.Text, LblSecond1.Text, min, max));
+                return false;
+            }
+            return minOk && maxOk;
+        }
+
+        private void FocusFirstIntervalError()
+        {
+            foreach (UITextBox box in IntervalBoxes())
+            {
+                if (string.IsNullOrEmpty(IntervalErrors.GetError(box)))
+                    continue;
+
+                Control parent = box.Parent;
+                while (parent != null && !(parent is TabPage))
+                    parent = parent.Parent;
+                if (parent != null)
+                    Tab1.SelectedTab = (TabPage)parent;
+                box.Focus();
+                return;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -229,6 +300,8 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+                IntervalErrors.Dispose();
             base.Dispose(disposing);
         }
     }
